Format specifiers on a device-setting id are silently ignored in interpolated strings and `string.Format`: `$"{id:N}"` yields the hyphenated text, although `id.ToString("N")` gives the compact one. The id should format there exactly as a plain Guid does, so keys and messages built this way come out as written. An unknown specifier should therefore fail there too, and unformatted output must stay the same.

`DeviceSettingGuid` declares only `IGuidTyped` as its interface, and its formatting support is a parameterless `ToString` plus a `ToString(string format)` overload. That overload works when it is called by name, but composite formatting never looks for it. Interpolation and `string.Format` test a value for `IFormattable`; when that is absent they call the parameterless `ToString` and discard whatever follows the colon. There is no compiler warning and no exception, so the specifier simply has no effect.

Take an id wrapping 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present `id.ToString("N")` returns 3f2504e04f8911d39a0c0305e82c3301, while `$"{id:N}"` returns the 36-character hyphenated form. Once the struct is `IFormattable`, both return the 32-digit form. The mistake is easy to make, because the same interpolation on a raw `Guid` does honour the specifier, and `DeviceSettingDO` exposes its `Guid` property as this type, so the expression at a call site looks just like one on a plain Guid.

The remedy is to implement `IFormattable` on the struct and pass both the format and the provider to the wrapped Guid. I could tell callers to write `ToString("N")` inside the braces, but that leaves the silent failure in place for the next person. Parsing the specifier myself would duplicate rules that Guid already owns. I also want the existing one-argument overload to go through the new two-argument one, so that an explicit call and an interpolated one cannot drift apart. Its signature and results stay as they are, since Guid does not use the provider.

The edge cases follow from Guid's own rules. A plain `$"{id}"` now arrives with a null format, which Guid treats as "D", so the text matches the parameterless `ToString`. An empty format does the same. A nullable id that holds a value boxes to the struct and gets the same treatment, and one without a value still prints as nothing. The one outcome that becomes stricter is an unknown specifier: `$"{id:Q}"` quietly prints the hyphenated form today and will throw `FormatException`, as `id.ToString("Q")` already does. I accept that, because hiding the typo is the very fault being fixed, but any interpolation elsewhere that carries a stray specifier still has to be checked. The converters named in the attributes probably do not depend on this interface, so I expect serialized values to be unaffected.

Tests should pin that `$"{id:N}"` and `string.Format("{0:N}", id)` equal the wrapped Guid's own "N" text, and that "B" agrees as well, so that more than one specifier is covered. They should also pin that `$"{id}"` equals `id.ToString()`, that a nullable id honours the specifier, and that an unknown specifier throws `FormatException` through interpolation as well as through the direct call.

@@ -15,9 +15,13 @@
 
 namespace DorriBex.Mobile.Application.User.BusinessLib.Guids;
 
+/// <summary>
+/// IFormattable is what string interpolation and string.Format look for; without it they drop the
+/// format specifier and fall back to the parameterless ToString.
+/// </summary>
 [TypeConverter(typeof(GuidTypedTypeConverter<DeviceSettingGuid>))]
 [JsonConverter(typeof(GuidTypedJsonConverter<DeviceSettingGuid>))]
-public struct DeviceSettingGuid : IGuidTyped
+public struct DeviceSettingGuid : IGuidTyped, IFormattable
 {
     /// <summary>
     /// Not readonly, because Bind overwrites it in place; default(DeviceSettingGuid) holds
@@ -141,7 +145,17 @@
     /// </summary>
     public string ToString(string format)
     {
-        return _guid.ToString(format);
+        return ToString(format, null);
+    }
+
+    /// <summary>
+    /// Called by interpolation and string.Format, so $"{id:N}" gives the same text as
+    /// ToString("N"). A null or empty format means "D", which matches the parameterless ToString;
+    /// an unknown specifier throws FormatException. Guid itself ignores the provider.
+    /// </summary>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        return _guid.ToString(format, formatProvider);
     }
 
     #endregion
